The inventory grid always shows every equipment item or grinder it is given. A player with a full bag who wants only one set, or only rings of that set, has to scroll past everything else.

Let a screen narrow the grid to one set, one equipment type, or both, with either left open. Grinders have no equipment type, so only the set applies to them. The choice should survive rebuilds, keep selection markers, and return the view to its start when it changes. The screen should be able to ask how many slots are shown. Collecting usable items must skip hidden ones. With nothing chosen, all stays as today.

The container builds one slot per entry and shows all of them. The header says as much: each Initialize clones the matching template once per entry in sorted order and then repositions the view. Nothing between the cloning and the Reposition call decides whether a given entry should be on screen, so a long list can be ordered but never narrowed.

A caller could pass a shorter array to Initialize, and that looks like the cheapest answer at first. It has a cost, though. The container would then hold only the shortened list, the caller would have to keep the full one, and DeleteItem, which ends by calling Initialize with its own stored items, would carry on from the shortened list. The knowledge of what is owned and the knowledge of what is shown would become the same thing.

So I keep the full list and all the slots, and make visibility a separate matter. Two nullable fields, filterSetType and filterItemType, hold the choice, with null meaning that the key is open. Nullable enum values are better here than an extra "any" member, because both enums belong to CSDataLibrary and other code probably depends on their members. They are also clearer than a pair of booleans next to a pair of values.

The next question is whether to skip cloning for entries that do not match, or to clone them and switch them off. Skipping means that every change of the filter has to go through a full rebuild, which destroys the old clones and whatever select markers they carry. It also means a selected item that falls outside the filter has no entry in itemSlots, so a lookup by its id would fail while the player still regards it as selected. Switching the game object off avoids both problems.

Switching off relies on Reposition ignoring inactive children. The present lines suggest that it does: the template is deactivated immediately before Reposition in both overloads, and Clear deactivates slots precisely because Destroy only takes effect at the end of the frame. If inactive children still took up cells, a rebuild would probably leave gaps already. I still want to check this in the grid component, since the layout without holes depends on it.

ApplyFilter walks itemInfos and GrinderInfos and sets each slot active or inactive according to PassesFilter. It reads the stored information rather than asking the slot, because the item slot exposes CurrentInfo but I do not want to assume that the grinder slot has the same member. Looking slots up with TryGetValue also covers grinders that are stored without any slot having been built for them.

Both Initialize overloads call ApplyFilter just before Reposition. That position matters: every clone has been initialised while active, as it is now, and the layout then runs over the final set of visible slots. It also makes the filter outlive a rebuild. When DeleteItem rebuilds from its stored list, the hidden items are still in that list and are hidden again, so deleting one sword does not suddenly bring back everything the player filtered away.

ShowOnly is the entry point for a screen. It returns early when the same choice is passed again, so a repeated tap on the active filter button does not throw the scroll position away. When the choice does change, it applies the filter, repositions and calls ResetPosition. I reset on purpose: if the list shrinks from many rows to two while the view is scrolled far down, the old offset would point at empty space.

ShowOnly may also be called before anything has been loaded. In that case both slot dictionaries are empty, so it stores the choice and returns without touching the view, and the next Initialize picks it up. That lets a screen restore its own filter state first and load the items afterwards, in whichever order suits it.

Grinders need their own version of the test. The container already reads SetType from them, but I see no equipment type to compare, so a type choice is ignored for grinders instead of hiding all of them. Take grinder 21 of SetATK and grinder 22 of SetDEF with the filter SetDEF plus SWORD: grinder 22 is shown and grinder 21 is hidden. A screen that switches between the two kinds can therefore keep one filter state.

TryGetItemSlotItemInformations has to follow the filter as well. Today it skips empty slots, locked items and items with star_rate 6, and takes everything else from itemSlots. Since hidden slots stay in that dictionary, leaving the method alone would hand the caller items the player is not looking at. If the result feeds some bulk action, which seems likely, that would be an unpleasant surprise. The new check comes after the isEmpty check, so CurrentInfo is only read on a filled slot.

As an example, take three unlocked items below six stars: 11 is a SetATK sword, 12 a SetHP ring and 13 a SetATK ring. At present all three are shown and all three are collected. With ShowOnly(SetATK, null), slots 11 and 13 stay active, the shown count is 2 and the collected ids are 11 and 13. With ShowOnly(SetATK, RING) only 13 remains. With ShowOnly(SetHP, SWORD) nothing matches and the count is 0, which is the value a screen needs in order to display an empty notice.

With both fields null, PassesFilter is true for every entry, so ApplyFilter only sets clones active that come from an active template, and the collecting method skips exactly what it skips now. No existing signature changes. The choice lives only in memory; I do not write it to PlayerPrefsScript, because a filter that silently survives a restart could make items look lost, and a new saved key is a separate decision.

Tests should pin down the unfiltered case first: the same slots active and the same items collected as before. After that come the three combinations above, the grinder case with a type chosen, a filter set before the first Initialize, and a DeleteItem under an active filter followed by ShowOnly(null, null), which must bring back every remaining item. One more should mark an item, hide it, show it again and confirm that its marker is still there, and another should repeat the same filter and confirm that the scroll position does not move.

@@ -4,7 +4,8 @@
  * Initialize overload clears both kinds of slots, loads and sorts its list, clones the matching
  * template once per entry in sorted order, then repositions the view. Selection, lookup and
  * deletion go through the id-keyed dictionaries, so the slot set changes only by rebuilding
- * through Initialize.
+ * through Initialize. An optional filter on set and item type only hides slots; the hidden ones
+ * stay in the lists and dictionaries.
  */
 using UnityEngine;
 using System;
@@ -28,6 +29,13 @@
 
     protected List<GrinderInformation> GrinderInfos = new List<GrinderInformation>();
     protected Dictionary<long, GrinderSlot> grinderSlots = new Dictionary<long, GrinderSlot>();
+
+    /// <summary>
+    /// Set through ShowOnly and kept across rebuilds; null leaves that key open.
+    /// </summary>
+    protected CSDataLibrary.ITEM_SET? filterSetType = null;
+    protected CSDataLibrary.ITEM_TYPE? filterItemType = null;
+
 	/// <summary>
 	/// Every comparer below ranks the "better" item first, so ASCENDING reverses that order after
 	/// sorting.
@@ -94,6 +102,8 @@
 				itemSlot.SetItemLock(true);
 		}
         slotBase.gameObject.SetActive(false);
+		// Hide filtered slots before the layout runs, so only the shown ones are placed.
+		ApplyFilter();
 		elementViewScript.Reposition();
 		// When ScrollViewFix is true the current scroll position is kept; otherwise the view
 		// returns to its start.
@@ -147,6 +157,7 @@
                 Grinder.SetItemLock(true);
         }
 		SlotBase_Grinder.gameObject.SetActive(false);
+        ApplyFilter();
         elementViewScript.Reposition();
         if (!ScrollViewFix)
         {
@@ -200,6 +211,84 @@
 		}
 
 		Initialize(itemInfos.ToArray());
+	}
+
+	/// <summary>
+	/// Shows only slots of the given set and item type; null accepts any value, so passing null
+	/// twice shows everything again. Grinders have no item type and are filtered by set alone.
+	/// Hidden slots keep their select marker and can still be looked up by id.
+	/// </summary>
+	public void ShowOnly(CSDataLibrary.ITEM_SET? setType, CSDataLibrary.ITEM_TYPE? itemType)
+	{
+		// Choosing the same filter again must not move the scroll position.
+		if (filterSetType == setType && filterItemType == itemType)
+			return;
+
+		filterSetType = setType;
+		filterItemType = itemType;
+
+		// Nothing is built yet; the next Initialize applies the filter.
+		if (itemSlots.Count == 0 && grinderSlots.Count == 0)
+			return;
+
+		ApplyFilter();
+		elementViewScript.Reposition();
+		// The old offset may lie beyond the end of a shorter list.
+		elementViewScript.scrollView.ResetPosition();
+	}
+
+	/// <summary>
+	/// Number of slots that pass the filter; 0 lets the screen show an empty notice.
+	/// </summary>
+	public int GetShownSlotCount()
+	{
+		int count = 0;
+		foreach (KeyValuePair<long, ItemSlot> pair in itemSlots)
+		{
+			if (pair.Value.gameObject.activeSelf)
+				count++;
+		}
+
+		foreach (KeyValuePair<long, GrinderSlot> pair in grinderSlots)
+		{
+			if (pair.Value.gameObject.activeSelf)
+				count++;
+		}
+		return count;
+	}
+
+	bool PassesFilter(NewItemInformation info)
+	{
+		if (filterSetType.HasValue && info.set_type != filterSetType.Value)
+			return false;
+		if (filterItemType.HasValue && info.itemType != filterItemType.Value)
+			return false;
+		return true;
+	}
+
+	bool PassesFilter(GrinderInformation info)
+	{
+		return !filterSetType.HasValue || info.SetType == filterSetType.Value;
+	}
+
+	/// <summary>
+	/// Only switches slots on or off; the caller repositions the view afterwards.
+	/// </summary>
+	protected void ApplyFilter()
+	{
+		foreach (NewItemInformation info in itemInfos)
+		{
+			ItemSlot itemSlot = null;
+			if (itemSlots.TryGetValue(info.id, out itemSlot))
+				itemSlot.gameObject.SetActive(PassesFilter(info));
+		}
+
+		foreach (GrinderInformation info in GrinderInfos)
+		{
+			GrinderSlot grinderSlot = null;
+			if (grinderSlots.TryGetValue(info.id, out grinderSlot))
+				grinderSlot.gameObject.SetActive(PassesFilter(info));
+		}
 	}
 
 	public void Clear()
@@ -504,7 +593,8 @@
 
 	/// <summary>
 	/// The parameter hides the field of the same name, so this clears and fills the caller's list,
-	/// not the itemInfos field. Empty slots, locked items and items with star_rate 6 are skipped,
+	/// not the itemInfos field. Empty slots, items hidden by the filter, locked items and items
+	/// with star_rate 6 are skipped,
 	/// and results follow dictionary enumeration order rather than the sorted display order.
 	/// </summary>
 	public void TryGetItemSlotItemInformations(ref List<NewItemInformation> itemInfos)
@@ -518,6 +608,9 @@
 			if(pair.Value.isEmpty)
 				continue;
 
+			if(!PassesFilter(pair.Value.CurrentInfo))
+				continue;
+
 			if(pair.Value.CurrentInfo.is_lock)
 				continue;
 
